The Excel lookup helpers promise to release every sheet, cell, range, table, window, row or column they hand to a callback. Today that only holds when nothing goes wrong. If a callback throws, or a lookup fails halfway, the COM references already fetched stay alive, and some references are never released at all, even on success. Leftover references can keep Excel running after the user closes it. Every reference these helpers fetch for themselves should be released whether the work succeeds or fails. Callbacks should receive the same objects and values, and exceptions should surface, or stay swallowed, exactly as now.

The promise of this class is that a caller lends it an Action, gets a live Excel object for the duration of that Action, and never has to think about Marshal.ReleaseComObject. The present code keeps the promise by placing the release on the line after the callback. That is correct only on the straight path: any exception between fetching the object and that line skips the release.

GetCell shows the pattern at its smallest. It fetches a cell, calls getCell(cell), then releases the cell. Suppose the callback writes to a protected cell and Excel answers with a COMException. Under the present lines the exception leaves GetCell straight from the callback and the cell keeps its reference until the garbage collector finalizes the wrapper. Under the new lines the same exception leaves GetCell with the same type and message, but the cell has been released on the way out.

GetRange is worse because two objects are held at once, the anchor cell and the resized range. With row 2, col 3, rowCount 4 and columnCount 2 the callback receives C2:D5. If it throws, both the C2:D5 range and the anchor C2 are left behind today. If get_Resize itself throws, say for a rowCount of 0, the anchor alone is left behind. Nesting the two uses settles both cases and still releases the range before the anchor.

GetWorksheet hides the problem best, since it swallows every exception. Asking for a sheet called "Missing" makes the indexer throw before the Sheets collection is released, the catch block eats the error, and the caller notices nothing except that its callback did not run. Each such miss leaves one collection behind. I keep the swallowing exactly as it is, because callers may rely on a missing sheet being silent, and I make the release happen before the exception reaches the catch.

Two places leak even when nothing fails. GetWindow reads book.Windows[index] in one expression, so the Windows collection is never held in a variable and never released. GetActiveSheet casts ActiveSheet to a worksheet, and when the active sheet is a chart sheet the cast gives null, the callback is rightly skipped, and the chart object that was fetched is dropped without a release. Both belong to the same promise, so I treat them as part of this work.

The obvious way to solve it is a try/finally in every method. I decide against that because the nested methods would need two levels of it each, and the class would grow a dozen copies of the same block, any of which can be got wrong later. Instead I put the rule in one private method, ReadAndRelease, which runs a function on a COM object and releases the object in a finally block. UseAndRelease is a thin layer over it for callbacks that return nothing.

Wrapping the objects in an IDisposable is the other candidate. It would allow using statements, but it adds a type and an allocation protocol to a class whose whole style is already "pass me a callback". Two small generic methods that take delegates read like the rest of the class, and they stay private, so the surface that other code calls does not move.

I have to be careful with typing around the interop members. ActiveSheet and the sheet and range indexers are loosely typed, and if the interop types are embedded in the assembly the compiler probably treats them as dynamic. A dynamic argument next to a lambda does not compile. So in GetActiveSheet I first store the active sheet in a local declared as object, and in the other places the lambda applies the as cast itself, which gives the call a static result type.

Casting does not create a second wrapper: the worksheet obtained from the object in GetActiveSheet is the same runtime callable wrapper as the object. Releasing it once through the object is therefore enough, and I must not release the cast reference as well. The callback runs inside the outer use, so the sheet is alive for as long as getSheet needs it.

GetMetric can become simpler than a nested use. It holds the Rows and Columns collections while the callback runs, although the callback only receives four integers. I read the two counts through GetRowsCount and GetColumnsCount, which release their collections at once, and call the callback afterwards. For B3:D7 the callback receives 3, 2, 5, 3 under the present lines and the same under the new ones. The only difference is that no row or column collection is open while it works, and a throwing callback has nothing left to leak there.

GetRow and GetColumn already release their intermediate ranges before the callback, and I want to keep that order. Two nested reads do it: the inner one takes the indexed range out of EntireRow or EntireColumn and releases that, the outer one releases Cells, and only then does the callback get the indexed range. If the index is invalid and the indexer throws, both intermediates are now released and the exception still reaches the caller. The same goes for GetWindow, where an invalid index continues to throw.

Null handling needs a decision, because the shared method has to answer for a missing object. It returns the default value without calling the function, which is what GetNewWorkBook needs: no Workbooks collection still means a null workbook. A side effect is that a null Rows or Cells would now give a count of 0 or no callback instead of a NullReferenceException. Excel does not normally return null for those members, so I accept that for the sake of one rule. The workbook that GetNewWorkBook creates is deliberately not released, as only the Workbooks collection goes through ReadAndRelease.

The signatures stay as they are, so callers should compile untouched. What I know of the program is that AddinManager calls ExcelHelper.SetCurrentCultureToExcelCulture(), which fetches no object for a callback and is not part of this. Callbacks that stash a reference and use it after an exception would now find it released, but the header comment already forbids keeping references beyond the callback. I extend that comment so it says the release also happens on a throw.

A test should run against a real Excel instance, since the wrapper's reference count is the thing in question. The central case captures the cell given by GetCell, throws from the callback, checks that the very same exception comes out, and then expects InvalidComObjectException when the captured cell is touched. The same shape fits GetRange, and for GetWorksheet the check is that nothing comes out at all while the captured sheet is still released. Beyond that I would pin the GetMetric values for B3:D7, an active chart sheet skipping the callback, and an invalid window index still throwing.

@@ -1,9 +1,10 @@
 /*
  * Wraps Excel interop lookups so that a fetched COM object (sheet, cell, range, table, window, row
  * or column) is passed to a caller-supplied Action and then released with Marshal.ReleaseComObject
- * once the callback returns. Callers therefore must not keep those references beyond their
- * callback. Intermediate collections such as Sheets, Rows and Columns are released as soon as the
- * needed object or count is read. GetNewWorkBook instead returns its workbook, which the caller
+ * once the callback returns or throws. Callers therefore must not keep those references beyond
+ * their callback. Intermediate collections such as Sheets, Windows, Rows and Columns are released
+ * as soon as the needed object or count is read, even when reading it fails.
+ * GetNewWorkBook instead returns its workbook, which the caller
  * then owns, and CreateArray builds plain arrays without touching Excel.
  */
 using Ixnenex.Common.Win32API;
@@ -31,14 +32,9 @@
             Excel._Workbook newBook = null;
             if (xlApp != null)
             {
-                Excel.Workbooks books = xlApp.Workbooks;
-                if (books != null)
-                {
-                    // Type.Missing leaves the template argument unspecified; only the Workbooks
-                    // collection is released here, the new workbook is not.
-                    newBook = books.Add(Type.Missing);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(books);
-                }
+                // Type.Missing leaves the template argument unspecified; only the Workbooks
+                // collection is released here, the new workbook is not.
+                newBook = ReadAndRelease(xlApp.Workbooks, books => books.Add(Type.Missing));
             }
             return newBook;
         }
@@ -52,33 +48,26 @@
             // failure just means the callback may not run and nothing is reported.
             try
             {
-                Excel.Sheets sheets = book.Worksheets;
                 // The index goes straight to the COM indexer, which accepts a 1-based position or
                 // a sheet name.
-                sheet = sheets[index] as Excel._Worksheet;
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(sheets);
-
-                if (sheet != null)
+                sheet = ReadAndRelease(book.Worksheets, sheets => sheets[index] as Excel._Worksheet);
+                UseAndRelease(sheet, getSheet);
+            }
+            catch (Exception) { }
+        }
+
+        internal static void GetActiveSheet(Excel._Workbook book, Action<Excel._Worksheet> getSheet)
+        {
+            if (book != null && getSheet != null)
+            {
+                // ActiveSheet can be a chart sheet; the cast then yields null and the callback is
+                // skipped, but the chart sheet itself is still released.
+                object active = book.ActiveSheet;
+                UseAndRelease(active, item =>
                 {
-                    getSheet(sheet);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(sheet);
-                }
-            }
-            catch (Exception) { }
-        }
-
-        internal static void GetActiveSheet(Excel._Workbook book, Action<Excel._Worksheet> getSheet)
-        {
-            if (book != null && getSheet != null)
-            {
-                // ActiveSheet can be a chart sheet; the cast then yields null and the callback is
-                // skipped.
-                Excel._Worksheet sheet = book.ActiveSheet as Excel._Worksheet;
-                if (sheet != null)
-                {
-                    getSheet(sheet);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(sheet);
-                }
+                    var sheet = item as Excel._Worksheet;
+                    if (sheet != null) getSheet(sheet);
+                });
             }
         }
 
@@ -87,11 +76,7 @@
             if (sheet != null && getCell != null)
             {
                 Excel.Range cell = adxWorksheetUtils.GetCells(sheet, rowIndex, colIndex);
-                if (cell != null)
-                {
-                    getCell(cell);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(cell);
-                }
+                UseAndRelease(cell, getCell);
             }
         }
 
@@ -101,12 +86,7 @@
             {
                 // ListObject is null when the range is not inside a table, in which case getTable
                 // is not called.
-                Excel.ListObject table = range.ListObject;
-                if (table != null)
-                {
-                    getTable(table);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(table);
-                }
+                UseAndRelease(range.ListObject, getTable);
             }
         }
 
@@ -127,18 +107,10 @@
             if (sheet != null && getRange != null)
             {
                 Excel.Range cell = adxWorksheetUtils.GetCells(sheet, row, col);
-                if (cell != null)
-                {
-                    // Resizes from the anchor cell; row 2, col 3, rowCount 4, columnCount 2 yields
-                    // C2:D5. The resized range is released before the anchor cell.
-                    Excel.Range range = cell.get_Resize(rowCount, columnCount);
-                    if (range != null)
-                    {
-                        getRange(range);
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(range);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(cell);
-                }
+                // Resizes from the anchor cell; row 2, col 3, rowCount 4, columnCount 2 yields
+                // C2:D5. The resized range is released before the anchor cell.
+                UseAndRelease(cell, anchor =>
+                    UseAndRelease(anchor.get_Resize(rowCount, columnCount), getRange));
             }
         }
 
@@ -146,12 +118,7 @@
         {
             if (sheet != null && getRange != null)
             {
-                Excel.Range range = sheet.UsedRange;
-                if (range != null)
-                {
-                    getRange(range);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(range);
-                }
+                UseAndRelease(sheet.UsedRange, getRange);
             }
         }
 
@@ -159,15 +126,13 @@
         {
             if (range != null)
             {
-                Excel.Range columns = range.Columns;
-                Excel.Range rows = range.Rows;
+                // Both collections are already released again when the callback runs.
+                int rowsCount = GetRowsCount(range);
+                int columnsCount = GetColumnsCount(range);
 
                 // Reports the top-left row and column plus the size; for B3:D7 the callback
                 // receives 3, 2, 5, 3.
-                callback(range.Row, range.Column, rows.Count, columns.Count);
-
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(rows);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(columns);
+                callback(range.Row, range.Column, rowsCount, columnsCount);
             }
         }
 
@@ -177,9 +142,7 @@
             int rowsCount = 0;
             if (range != null)
             {
-                Excel.Range rows = range.Rows;
-                rowsCount = rows.Count;
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(rows);
+                rowsCount = ReadAndRelease(range.Rows, rows => rows.Count);
             }
             return rowsCount;
         }
@@ -191,9 +154,7 @@
             int columnsCount = 0;
             if (range != null)
             {
-                Excel.Range columns = range.Columns;
-                columnsCount = columns.Count;
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(columns);
+                columnsCount = ReadAndRelease(range.Columns, columns => columns.Count);
             }
             return columnsCount;
         }
@@ -205,13 +166,9 @@
             if (book != null)
             {
                 // An invalid index makes this indexer throw, and unlike GetWorksheet nothing here
-                // catches it.
-                Excel.Window window = book.Windows[index];
-                if (window != null)
-                {
-                    getWindow(window);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(window);
-                }
+                // catches it; the Windows collection is released all the same.
+                Excel.Window window = ReadAndRelease(book.Windows, windows => windows[index]);
+                UseAndRelease(window, getWindow);
             }
         }
 
@@ -222,19 +179,11 @@
             // Without a callback the method returns before any Excel object is created.
             if (getRow == null) return;
 
-            Excel.Range entireCol = sheet.Cells;
-            Excel.Range entireRow = entireCol.EntireRow;
-            var firstRow = entireRow[rowIndex, Type.Missing] as Excel.Range;
             // The intermediate Cells and EntireRow ranges are released before the callback, so
             // only the indexed range stays alive while getRow runs.
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(entireRow);
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(entireCol);
-
-            if (firstRow != null)
-            {
-                getRow(firstRow);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(firstRow);
-            }
+            Excel.Range firstRow = ReadAndRelease(sheet.Cells, cells =>
+                ReadAndRelease(cells.EntireRow, rows => rows[rowIndex, Type.Missing] as Excel.Range));
+            UseAndRelease(firstRow, getRow);
         }
 
         internal static void GetColumn(Excel._Worksheet sheet, object colIndex, Action<Excel.Range> getColumn)
@@ -242,18 +191,39 @@
             // Without a callback the method returns before any Excel object is created.
             if (getColumn == null) return;
 
-            Excel.Range entireCol = sheet.Cells;
-            Excel.Range column = entireCol.EntireColumn;
-            var firstCol = column[colIndex, Type.Missing] as Excel.Range;
             // Mirrors GetRow: the intermediate ranges are released first and only the indexed
             // range is passed to getColumn and released after it.
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(column);
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(entireCol);
-
-            if (firstCol != null)
-            {
-                getColumn(firstCol);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(firstCol);
+            Excel.Range firstCol = ReadAndRelease(sheet.Cells, cells =>
+                ReadAndRelease(cells.EntireColumn, columns => columns[colIndex, Type.Missing] as Excel.Range));
+            UseAndRelease(firstCol, getColumn);
+        }
+
+        // releasing
+
+        /// <summary>
+        /// Passes a COM object to the callback and releases it afterwards, even when the callback
+        /// throws. A null object is skipped.
+        /// </summary>
+        private static void UseAndRelease<T>(T comObject, Action<T> use) where T : class
+        {
+            ReadAndRelease(comObject, item => { use(item); return true; });
+        }
+
+        /// <summary>
+        /// Reads a value from a COM object and releases that object, even when the read throws.
+        /// Returns the default value for a null object. The value itself is never released here.
+        /// </summary>
+        private static TResult ReadAndRelease<T, TResult>(T comObject, Func<T, TResult> read) where T : class
+        {
+            if (comObject == null) return default(TResult);
+
+            try
+            {
+                return read(comObject);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(comObject);
             }
         }
     }
